The tests for module loading only partly show that a second Load replaces the first. The missing-directory case checks that both maps end up empty. It never checks that the groups map held anything beforehand, so that half proves nothing. No test loads a real directory twice. A Load that kept stale entries, duplicated a group's names, or kept an old module's settings would still pass. The tests should pin down that every Load, into a missing or an existing directory, leaves exactly what that directory holds now.

Two tests cover `LoadUIModule.Load`. The first builds a directory with a good folder, a folder whose only entry names a missing class, and a folder without `module.xml`, then checks the keys of `UIModules` and `UIModuleGroups`. The second checks that a missing or cut-off `module.xml` loads as null. It then loads a real directory, then a missing one, and asserts both maps are empty. Its comment says this clears "what the previous Load put there."

That promise is only half tested. Before the missing directory is loaded, the test asserts `Assert.Single(load.UIModules)` and nothing about `UIModuleGroups`. If that first Load left the groups map empty for any reason, the later `Assert.Empty(load.UIModuleGroups)` would pass without anything being cleared. The name claims both maps are emptied, but only one of them is shown to go from full to empty.

The bigger gap is that no test reloads a directory that exists. The missing-directory path may well be a special case, such as an early return after resetting, while a normal Load into an existing directory may not reset at all. The file's own behaviour suggests three likely ways this could go wrong. Entries from a folder that has since lost its `module.xml` could stay around. A group's `ModuleNames` could gain a second copy of the same class name. An entry already present under "LANROTEC.Tests.UIModuleSample" could be kept rather than replaced, so new flags from the file would be ignored. None of these would fail today.

I want one purpose here: each Load reflects only the directory it was given. I will sharpen the second test by asserting, before the missing directory is loaded, that `UIModuleGroups` holds exactly "graphs". I will extend the first test by calling `load.Load(dir)` a second time and repeating its three key and name checks. I will add a test that changes what the directory holds between two loads. I will also extend the header comment, which today lists only what a single Load does, so that it states the reload behaviour being pinned.

Take the repeated load of the first test's directory. Today the test stops after one Load with `UIModules` keys { "LANROTEC.Tests.UIModuleSample" }, groups { "graphs" }, and `ModuleNames` { "LANROTEC.Tests.UIModuleSample" }. After the second Load, the same three values must hold exactly. A Load that appended without clearing would give `ModuleNames` of two identical strings, or it would throw on adding a duplicate key. Either way the test now fails where it used to pass.

The new test writes "graphs" with `UIModuleSample` and no flags, loads it, and confirms the groups are { "graphs" }. It then deletes `graphs/module.xml` but leaves the folder. It writes a "panels" folder naming the same class with `IsDynAreaComponent = true` and loads again. The expected result is that `UIModules` holds only the sample class, its `Param.IsDynAreaComponent` is true, the groups are { "panels" }, and "panels" lists the class. A stale load would show { "graphs", "panels" } as group keys. A load that keeps the first entry for a key would report the flag as false. Keeping the emptied "graphs" folder on disk also uses the rule, already tested once, that folders without `module.xml` are skipped. So the only way "graphs" can appear is as a leftover from the earlier Load.

The group-key assertion in the new test compares an exact single-element array. Only "panels" has a `module.xml` at the second load, so the order in which folders are listed does not matter. I stay with the same class and the same dll the file already uses. That avoids relying on whether Load merges or rejects duplicate class names across folders, which nothing here defines. The test also stays away from the "NoSuchModule" cases, which the first test already covers.

No existing check is loosened. The only change to the second test is one extra assertion before the clearing step, plus a comment saying why it is there. The first test keeps its original assertions and repeats its three key and name checks after the reload. If `Load` does clear both maps at its start, as the missing-directory test probably implies, all of this should pass as it stands. If it does not, these tests are where the fault will show.

@@ -2,7 +2,8 @@
  * Tests LoadUIModule and UIModuleParam with module.xml files in subfolders of a temp directory.
  * Each entry names a class by dll, assembly and class name. Load keeps each class it finds under
  * "assembly.class" and groups the classes by folder name. It skips classes that do not exist and
- * folders with no module.xml. A missing or malformed file loads as null.
+ * folders with no module.xml. A missing or malformed file loads as null. Each Load replaces what
+ * the previous Load found, whether the new directory is missing or holds other modules.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
             Assert.True(param.IsGraphCompnonent && param.IsUnique && !param.IsDynAreaComponent);
             Assert.Equal(new[] { "graphs" }, load.UIModuleGroups.Keys.ToArray());
             Assert.Equal(new[] { "LANROTEC.Tests.UIModuleSample" }, load.UIModuleGroups["graphs"].ModuleNames);
+
+            // Loading the same directory again gives the same maps, not a second copy of each group's names.
+            load.Load(dir);
+            Assert.Equal(new[] { "LANROTEC.Tests.UIModuleSample" }, load.UIModules.Keys.ToArray());
+            Assert.Equal(new[] { "graphs" }, load.UIModuleGroups.Keys.ToArray());
+            Assert.Equal(new[] { "LANROTEC.Tests.UIModuleSample" }, load.UIModuleGroups["graphs"].ModuleNames);
         }
 
         [Fact]
@@ -79,6 +86,9 @@
             var load = new LoadUIModule();
             load.Load(dir);
             Assert.Single(load.UIModules);
+            // Both maps must hold something first, or the emptiness checked below would prove
+            // nothing about clearing.
+            Assert.Equal(new[] { "graphs" }, load.UIModuleGroups.Keys.ToArray());
 
             // Loading a directory that does not exist leaves both maps empty, clearing what the
             // previous Load put there.
@@ -86,5 +96,27 @@
             Assert.Empty(load.UIModules);
             Assert.Empty(load.UIModuleGroups);
         }
+
+        [Fact]
+        public void Load_AgainReplacesModulesAndGroupsFromTheEarlierLoad()
+        {
+            WriteModuleXml("graphs",
+                new UIModuleParam { dll_filename = dll, assembly_name = "LANROTEC.Tests", class_name = "UIModuleSample" });
+            var load = new LoadUIModule();
+            load.Load(dir);
+            Assert.Equal(new[] { "graphs" }, load.UIModuleGroups.Keys.ToArray());
+
+            // The class moves to another folder; the old folder stays but loses its module.xml.
+            File.Delete(Path.Combine(dir, "graphs", "module.xml"));
+            WriteModuleXml("panels",
+                new UIModuleParam { dll_filename = dll, assembly_name = "LANROTEC.Tests", class_name = "UIModuleSample", IsDynAreaComponent = true });
+            load.Load(dir);
+
+            // Only what the directory holds now is kept, with the flags from the new entry.
+            Assert.Equal(new[] { "LANROTEC.Tests.UIModuleSample" }, load.UIModules.Keys.ToArray());
+            Assert.True(load.UIModules["LANROTEC.Tests.UIModuleSample"].Param.IsDynAreaComponent);
+            Assert.Equal(new[] { "panels" }, load.UIModuleGroups.Keys.ToArray());
+            Assert.Equal(new[] { "LANROTEC.Tests.UIModuleSample" }, load.UIModuleGroups["panels"].ModuleNames);
+        }
     }
 }
